Buff descriptions should show the rates that apply at the buff's level. Today `{continue_rate}` is filled with the base rate, although battle code adds level scaling to it, so players can read a wrong number. An `{attack_rate}` placeholder is not filled at all. Fill both with current values, and let other code read the level-scaled continue rate directly. `Continue_rate` must keep returning the base rate.

The description replaces `{continue_rate}` with `_continue_rate.ToString()`, and `Continue_rate` returns that same field with nothing added. In battle, though, `BuffTool` takes `Continue_rate`, adds `continue_rate_k` times the level, then adds `continue_rate_b`. The number that decides whether a buff continues therefore differs from the one in the text as soon as the scaling terms add up to something other than zero. With a base of 50, k of 5 and b of 0 at level 3, battle works with 65 while the description says 50. The new text says 65.

The tempting shortcut is to make `Continue_rate` itself return the scaled value, but that would break `BuffTool`, which would then apply the scaling twice and get 80 in the same example. So `Continue_rate` stays the base, with a comment saying so, and a second property, `Continue_rate_scaled`, does the arithmetic. It computes on each read instead of storing a result, so a changed level or a changed base rate can't leave it stale. It returns an int, because the same expression is already assigned to an int in battle code. Moving `BuffTool` over to the new property would be a sensible follow-up, but nothing there has to change now.

The attack rate is the other gap. The buff carries an `attack_rate` beside its attack value, which I take to be level-scaled already, but the description has no replacement for it, so a template that uses `{attack_rate}` would show the raw placeholder to the player. The params go through `MathTool.GetPointOneNum`, which by its name probably keeps a single decimal. That is too coarse for a ratio, where 1.25 and 1.2 are different strengths. I format with `"0.##"` instead, which keeps up to two decimals and also hides the tail a float picks up when widened to double. I keep `Math.Abs`, as the params do, since the wording of a template presumably says whether the effect raises or lowers something.

Some edges are worth settling. An attack rate of 1.25 gives "1.25", 2 gives "2" and -0.3 gives "0.3", while anything smaller than 0.005 in size shows as "0". I don't turn the rate into a percentage, because the template can't tell me which unit its author expects. I also don't clamp the continue rate: the battle formula adds the three terms plainly, and a limit applied only in the text would bring back a mismatch. If k and b are both zero, the continue rate text is the same as today, and templates without `{attack_rate}` are untouched by its replacement.

A test should build a buff with non-zero k and b, and check that `Continue_rate` still returns the base, that `Continue_rate_scaled` returns the sum, and that the description prints the latter. It should then raise the level and check that both the property and the text follow. One more case should fill `{attack_rate}` with a negative fractional value, to pin down the sign and the two decimals.

@@ -97,7 +97,23 @@
         public int Round_num { get { return _round_num; } }
 
         int _continue_rate;
+        /// <summary>
+        /// The base rate without level scaling. Callers add the scaling themselves, so it must not
+        /// be included here; read Continue_rate_scaled for the rate at the current level.
+        /// </summary>
         public int Continue_rate { get { return _continue_rate; } }
+
+        /// <summary>
+        /// Computed on every read from the base rate, so it follows changes of the level and of the
+        /// base; e.g. base 50, k 5, b 0 at level 3 gives 65.
+        /// </summary>
+        public int Continue_rate_scaled
+        {
+            get
+            {
+                return Continue_rate + buffObj.continue_rate_k * level + buffObj.continue_rate_b;
+            }
+        }
 
         public BuffData()
         {
@@ -308,11 +324,15 @@
                 txt = txt.Replace("{param4}", Math.Abs(MathTool.GetPointOneNum(param[4])) + "");
             }
             
+            // The attack rate is a ratio, so it keeps up to two decimals instead of going through
+            // MathTool.GetPointOneNum; e.g. 1.25 stays 1.25 and -0.3 is shown as 0.3.
+            txt = txt.Replace("{attack_rate}", Math.Abs(attack_rate).ToString("0.##"));
+
             // Effect_rate and the continue rate go in with default formatting, without the
-            // rounding or Math.Abs used above.
+            // rounding or Math.Abs used above. Both are the values at the current level.
             txt = txt.Replace("{effect_rate}", Effect_rate.ToString());
 
-            txt = txt.Replace("{continue_rate}", _continue_rate.ToString());
+            txt = txt.Replace("{continue_rate}", Continue_rate_scaled.ToString());
 
             return txt;
         }
